The side panel button slide advances once per rendered frame, so its length depends on the display: it is over in half the time at 120 fps compared with 60, and drags at 30. Let a button optionally run its slide at a fixed pace that looks the same at any ordinary frame rate and does not stall while the game is paused. Buttons that don't opt in must behave exactly as now.

Update calls FadeInward or FadeOutward once per frame while fade is set, and the inward move is a Lerp of 0.15 of the remaining gap with no reference to time. The frame is therefore the only clock. From the default start of (150, 0), a tenth of a second leaves the object at about 92 at 30 fps (three moves), about 57 at 60 fps (six) and about 21 at 120 fps (twelve). Alpha follows the distance, so the fade itself also looks different from one machine to the next.

The obvious alternative is to make the Lerp fraction depend on delta time. That means touching the movement in both directions and picking a reference rate for everyone, which would alter the look of every existing button. I prefer to leave the movement alone and decide in Update how many times it runs. A public stepsPerSecond, zero by default, fits beside fadeStartPos and fadeInward as one more inspector setting. At zero or below, Update makes exactly one move per frame, as it does today. Callers in the bar button, map rotation and window code just call StartFade, and OpenWindow also sets fadeInward, so none of them has to change.

With a positive rate, Update collects elapsed time and makes one move for each full step it holds. At 60 steps per second, a 30 fps display makes two moves per frame and a 120 fps display one move every second frame, so both reach about 57 after a tenth of a second. Single frames can land one step early or late because real frame times jitter, but the remainder is carried over, so the pace does not drift. I use unscaled time because the per-frame movement ignores the time scale today, and a panel button may well be pressed while the game is paused.

Two edge cases matter. Opening a window can cause a long frame, and counting it in full could use up the whole slide before anyone sees it. I cap what one frame contributes at 0.1 seconds, which is six steps at a rate of 60; the price is that the slide runs slow below 10 fps. The other is arrival in the middle of the loop: the object hides itself there, so the loop also checks fade and makes no further moves, and the leftover time is cleared so that the next slide starts clean.

The header and the worked example both speak of a move per frame, which is no longer true for every button, so they should speak of steps. A test should pin down that a rate of zero gives 127.5 after one Update from the default start, as now. It should also check that a rate of 60 gives matching positions after equal time at 30 and 120 fps within one step, that a one-second frame makes about six moves at most, and that the slide still advances with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot slide and fade using a copy of the parent's picture. StartFade puts the object
  * at one end of the path and activates it. Update then moves it 15% of the remaining gap toward
- * the other end each frame, and the object deactivates itself when it arrives. Alpha is the
+ * the other end each step, and the object deactivates itself when it arrives. A step is one frame
+ * unless stepsPerSecond sets a fixed rate. Alpha is the
  * remaining distance divided by the length of fadeStartPos.
  */
 using UnityEngine;
@@ -15,7 +16,14 @@
 
 	public Vector2 fadeStartPos = new Vector2(150, 0);
 	public bool fadeInward = true;
+	// Fixed number of steps per second, for a slide that looks the same at any frame rate. 0 makes
+	// one step per rendered frame.
+	public float stepsPerSecond = 0f;
 	private float magnitude;
+
+	// Longest time a single frame may add to a fixed rate slide, in seconds.
+	private const float maxFrameTime = 0.1f;
+	private float stepTime;
 
 	private void Awake()
 	{
@@ -41,18 +49,42 @@
 
 	void Update()
 	{
-		if (fade)
+		if (!fade)
+			return;
+
+		if (stepsPerSecond <= 0f)
 		{
-			if (fadeInward)
-				FadeInward();
-			else
-				FadeOutward();
+			Step();
+			return;
 		}
+
+		// Unscaled time keeps the slide moving while the game is paused. The cap keeps one long
+		// frame from using up most of the slide at once.
+		stepTime += Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+
+		float stepLength = 1f / stepsPerSecond;
+		while (fade && stepTime >= stepLength)
+		{
+			stepTime -= stepLength;
+			Step();
+		}
+
+		// Time left over from a finished slide must not count toward the next one.
+		if (!fade)
+			stepTime = 0f;
+	}
+
+	private void Step()
+	{
+		if (fadeInward)
+			FadeInward();
+		else
+			FadeOutward();
 	}
 
 	private void FadeInward()
 	{
-		// Example: from the default start (150, 0), one frame moves the object to 127.5, giving
+		// Example: from the default start (150, 0), one step moves the object to 127.5, giving
 		// alpha 0.85.
 		transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, 0.15f);
 
